The tab control decides in several places whether its strip runs along the top or bottom edge or up the left or right side. Each place spells that out by itself, some naming Top and Bottom, others listing all four sides with empty cases. The answers must agree, yet a value outside the four sides is already measured as a side strip but painted as an upright one. Please have that decision made once and followed everywhere. Top, Bottom, Left and Right must behave exactly as today; any other value should consistently count as upright.

The control needs one fact again and again: does the strip run horizontally or vertically? The Alignment setter needs it to force MultiLine on, ComputeLayout needs it twice to choose which dimension to measure along, and OnPaint needs it to decide whether to rotate the drawing. None of these places shares the answer with the others. Each derives it from the alignment field in its own form, so whoever reads one has to check by hand that it matches the rest.

The forms also point in opposite directions. ComputeLayout asks whether alignment is Top or Bottom and treats everything else as vertical. The setter and OnPaint switch over the four members, act on Left and Right, and carry empty cases for Top and Bottom. For the four defined members these come to the same thing. For a cast integer outside the enum they do not: the setter leaves MultiLine alone and OnPaint does not rotate, while ComputeLayout measures along Height as if the strip were on a side.

I want a single private property, StripIsVertical, that is true for Left and Right and false otherwise. Stating it as vertical suits the callers better than stating it as horizontal, because both switches only do work on the vertical sides. The setter then becomes a plain condition around the MultiLine assignment, and the two conditional expressions in ComputeLayout swap their arms. A horizontal property would need a negation in the setter and in OnPaint, and a stray value would then start forcing MultiLine and rotating, which is a larger change than measuring it along Width.

The property reads the alignment field rather than the public Alignment property. Alignment is virtual, and all the present decisions look at the field directly, so going through the property would let an override alter layout and painting in a way it cannot today. Keeping it private also means nothing new appears on the control for callers or the property grid. It sits next to SizeMode and TabCount, which fits the roughly alphabetical order of the members around it.

OnPaint still has to tell Left from Right, since the angle differs in sign. I considered a helper that returns the angle, with zero meaning no rotation, and using that as the test everywhere. It would serve painting well but would make layout ask about degrees when it only wants a direction. Asking StripIsVertical first and then choosing -90 for Left and 90 for Right keeps the sign beside the only call that uses it. The integer literals still convert to the float that RotateTransform takes.

Take a control of 300 by 200. With Top, the present expression in ComputeLayout finds alignment equal to Top and gives computedHeight the Width, 300; the new one finds StripIsVertical false and also picks 300. With Left, the present expression fails both comparisons and gives 200, and the new one is true and gives 200. If the pages add up to a totalItemWidth of 240 and a totalItemHeight of 63, computedWidth is 240 for Top and 63 for Left both before and after.

Painting works out the same way. Left rotates by -90 and Right by 90 under the switch, and the conditional gives those same angles; Top and Bottom reach an empty case today and skip the block afterwards. The one input whose result moves is something like (TabAlignment)7. On the same control it yields 200 for computedHeight and totalItemHeight for computedWidth now, and 300 and totalItemWidth afterwards, which matches the unrotated drawing it already gets.

The setter has an oddity I am deliberately leaving in place. Its comment says that assigning MultiLine already runs ComputeLayout, so Left and Right lay out twice. Writing the multiline field directly would avoid one pass, but it would bypass the MultiLine setter, which a derived class might override. That is a question of behaviour rather than of duplicated logic, so the assignment stays as it is and the comment above it remains true.

The other comments near these lines also hold: the strip edge is still Width for Top or Bottom and Height for Left or Right, and Left and Right still rotate about the origin. Checks elsewhere that ask about one particular side, such as which edge gets reserved for the strip, are probably best left alone, because a vertical or horizontal answer is not enough for them. Other code in the program calls ComputeLayout, HitTest, SelectedTab and TabCount, and none of those signatures move.

A test should set each of the four sides on a control whose width and height differ, then check that Left and Right leave MultiLine true while Top and Bottom keep whatever value it had. With FillToRight and a few short pages, the resulting tab widths should reveal whether the spare length came from Width or Height. A cast value is worth one case too, to pin that it is laid out along Width and leaves MultiLine untouched. The rotation is harder to assert without rendering, so comparing a Left and a Right bitmap is probably the practical check there.

@@ -106,18 +106,9 @@
        alignment = value;
        // Left and Right force MultiLine on, and that setter already runs ComputeLayout, so for
        // those two sides layout runs twice; Top and Bottom keep the current MultiLine value.
-       switch (alignment)
-       {
-         case TabAlignment.Left:
-           this.MultiLine = true;
-           break;
-         case TabAlignment.Right:
-           this.MultiLine = true;
-           break;
-         case TabAlignment.Top:
-           break;
-         case TabAlignment.Bottom:
-           break;
+       if (StripIsVertical)
+       {
+         this.MultiLine = true;
        }
        ComputeLayout();
      }
@@ -158,7 +149,7 @@
      // Despite its name, this is the length of the edge carrying the tabs: Width for Top or
      // Bottom, Height for Left or Right. stripLength keeps the original because FillToRight later
      // decrements computedHeight.
-     computedHeight = (alignment == TabAlignment.Top || alignment == TabAlignment.Bottom) ? this.Width : this.Height;
+     computedHeight = StripIsVertical ? this.Height : this.Width;
      int stripLength = computedHeight;
      maxHeight = 0;
      totalItemWidth = 0;
@@ -184,7 +175,7 @@
      Size itemConsumption;
      {
        // Total space the tabs need along the strip, used by FillToRight to find the spare length.
-       computedWidth = ((alignment == TabAlignment.Top || alignment == TabAlignment.Bottom)) ? totalItemWidth : totalItemHeight;
+       computedWidth = StripIsVertical ? totalItemHeight : totalItemWidth;
        if (this.sizemode != TabSizeMode.Fixed)
        {
          // Outside Fixed mode the item size can only grow to fit the largest text, never shrink:
@@ -448,18 +439,9 @@
      base.OnPaint(e);
      // Left and Right rotate the whole drawing about the origin, so the tab rectangles are drawn
      // in rotated space.
-     switch (alignment)
-     {
-       case TabAlignment.Left:
-         e.Graphics.RotateTransform(-90);
-         break;
-       case TabAlignment.Right:
-         e.Graphics.RotateTransform(90);
-         break;
-       case TabAlignment.Top:
-         break;
-       case TabAlignment.Bottom:
-         break;
+     if (StripIsVertical)
+     {
+       e.Graphics.RotateTransform(alignment == TabAlignment.Left ? -90 : 90);
      }
      foreach (fcTabPage tp in tabs)
      {
@@ -844,6 +826,17 @@
        ComputeLayout();
      }
    }
+   /// <summary>
+   /// True when the strip runs along the left or right edge. Layout then measures along Height,
+   /// painting is rotated and MultiLine is forced on; any other alignment counts as horizontal.
+   /// </summary>
+   private bool StripIsVertical
+   {
+     get
+     {
+       return alignment == TabAlignment.Left || alignment == TabAlignment.Right;
+     }
+   }
    [Browsable(false)]
    public virtual int TabCount
    {
